Tier content that gives two differently named dungeons the same hash is checked as if it were one dungeon, so a dungeon lacking a Normal tier can slip through, or the load fails blaming a doubled tier. Such a clash should be refused with an error naming both dungeons.

CheckDefs knows a dungeon only by its DungeonHash. The key handed to tierKeys is the hash shifted left by 8 with the tier in the low bits, hasNormal stores bare hashes, and owner maps a hash to whichever dungeon name was read last. Nothing compares names, so two names that land on one hash merge without a word. A 32-bit clash is rare, but I expect it to be very hard to diagnose from the game itself, and content loading is where it is cheap to catch.

Take two defs on hash 0x12: 'a' at tier 0, then 'b' at tier 1. Today their keys are 0x1200 and 0x1201, both go in, hasNormal holds 0x12 thanks to 'a', and owner ends up with 'b'. The rule that every dungeon with any tier must have a Normal one is then satisfied for 'b' by somebody else's def. If both are at tier 0, key 0x1200 arrives twice and the throw under tierKeys.Add fires, which treats the pair as one dungeon with a repeated tier. With the new check, both cases stop at the second def with "content: dungeons 'a' and 'b' share the hash 0x00000012".

The owner dictionary already holds what I need, so I look the hash up there before the tier key is tried and compare names ordinally. The order matters: after the tier key, the tier 0 pair would still get the misleading failure. Keying everything by name instead would also separate the two here, but it would hide the clash from the author, while other code probably looks tiers up by hash and would still mix them. Refusing the content is the honest answer.

Several tiers of one dungeon carry the same name and pass the comparison, so their results do not change. Names differing only in letter case count as different, so if the hash ignores case, content spelled both ways would now be refused; that still has to be checked. The comment about the last name read being reported stops being meaningful and needs rewording, and a summary on CheckDefs can state what it refuses. HgContent calls CheckDefs(defs), and that signature stays. Tests should pin the tier 0 and tier 1 clash, the clash at equal tiers with its new message, and one dungeon with tiers 0 and 3 still passing.

@@ -429,6 +429,11 @@
         }
     }
 
+    /// <summary>
+    /// Refuse tier content that does not hold together: two dungeon names
+    /// on one hash, two defs for one tier, a required quest that does not
+    /// exist, or a dungeon with tiers but no Normal one.
+    /// </summary>
     internal static void CheckDefs(DefDb defs)
     {
         HgContent.CheckType<DungeonTierDef>(defs, Id, "dungeon tier",
@@ -445,6 +450,14 @@
 
         foreach (var t in defs.All<DungeonTierDef>(Id))
         {
+            // Tiers are told apart by the dungeon's hash, never its name, so two names on one hash
+            // would be checked as a single dungeon. This runs before the tier key is added, or two
+            // such dungeons with the same tier would be reported as one doubled tier.
+            if (owner.TryGetValue(t.DungeonHash, out var named)
+                && !string.Equals(named, t.Dungeon, StringComparison.Ordinal))
+                throw new SimFormatException(
+                    $"content: dungeons '{named}' and '{t.Dungeon}' share the hash 0x{t.DungeonHash:x8}");
+
             // The hash is widened to ulong before the shift, so all 32 bits survive above the
             // tier's low 8 bits. For example, hash 0x12 with tier 3 gives the key 0x1203.
             if (!tierKeys.Add((ulong)t.DungeonHash << 8 | t.Tier))
@@ -458,7 +471,8 @@
                         $"content: dungeon tier '{t.Id}' requires unknown quest '{q}'");
             // Tier 0 is the Normal tier that every dungeon with any tier must have.
             if (t.Tier == 0) hasNormal.Add(t.DungeonHash);
-            // When several tiers share a hash, the last name read is the one reported.
+            // Tiers that share a hash also share a name by now, so this never replaces a different
+            // one.
             owner[t.DungeonHash] = t.Dungeon;
         }
 
